The fake application hosts used by the plug-in API tests give a plain 0, false or empty string whenever they have no real answer: an option the test never set, an input sequence beyond what was picked, or an interface call they do not model. Nothing records that this happened, so a test failing further on gives no hint that a default was served. Each host should keep an account, readable from a test, of every such call in arrival order, including the option name or the requested sequence and picked count. Answers must stay exactly as they are.

Both hosts have two sorts of answer that look the same from outside. ExportGetAdvancedOption returns 1 with a value when the name is in Options and 0 when it is not. ExportGetInput returns 0 when InputSequence is below 1 or above Picked.Count. Beside these sits a long run of members whose whole body is 0, false or an empty string. In every one of these cases the API under test receives a quiet default and carries on, and the host keeps no trace of it.

That silence is the actual weakness. If the API starts to ask for another option, or begins to rely on a call such as ExportGetPluginBaseDirectory, the test that breaks probably does so some way downstream, on an assertion about sent input or a registered plug-in. The person reading the failure then has to step through the interface to learn that a fake gave a default. The host is the one party that knows this at the moment it happens, so it is the right place to note it.

I want the account to be data on the host, not text written to a trace listener. PluginHost already works this way: a test reads Added, SentInput and InputEnded straight off the object, and a test can just as well put the unanswered calls into an assertion message or assert on them. Trace output would depend on whichever listeners the runner has attached, and would mix the calls of several hosts together. Throwing on an unmodelled call would be louder still, but it would change what the API receives, and tests that rightly live with a 0 today would break.

The two hosts need the same thing, and both already derive from MarshalByRefObject, so a small abstract base between them and that class holds it once. FakeHost carries a queue called Unanswered and a protected helper, NoteUnanswered, which stores a text and hands back the answer it was given. Because the base itself derives from MarshalByRefObject, the hosts are still reachable by reference across application domains, and a call arriving from another domain is noted on the real host object rather than on a copy.

The helper is generic in the answer because the defaults are not all integers: the two file queries return false and the two session identifiers return an empty string. Its second parameter uses CallerMemberName, so each one-line member passes only its default and the compiler supplies the member's name. That keeps these members as short as they are now and removes the risk of a mistyped name in some two dozen places. The two members with something more useful to say pass their own text instead.

For an option, the name is what matters. Suppose Options holds only XSBIN and the API asks for XSDATADIR. Under the present lines the lookup fails, 0 comes back, and that is all. Under the new lines 0 still comes back with the argument untouched, and Unanswered gains the text "ExportGetAdvancedOption XSDATADIR". Asking for XSBIN takes the other path, returns 1 with the value, and notes nothing.

For picked input, the requested number and the number available together explain the miss. With one entry in Picked and InputSequence 2, the present code returns 0 in silence; the new code returns the same 0 and notes "ExportGetInput sequence 2, picked 1". A request for 1 passes the check and proceeds to Picked[0] as before. If the API finds the end of the input by asking until it gets 0, that last question is noted too. I accept that, since the record says a default was served, not that something went wrong.

ExportSetPluginResult and ExportExecutePluginResult stay out of it. They return the value they are handed, which is a real answer in this fake, and noting them would blur what the queue means. The members that report completion, such as DrawingExportPluginRunCompleted, do return a bare 0 and so are noted like the rest.

Calls may come in on a thread other than the test's, so a plain List would be a poor choice for something nearly every member can write to. ConcurrentQueue takes writes from several threads, keeps arrival order, and can be enumerated while another thread is still writing. It needs one more namespace import, and the caller-name attribute needs another. A host shared between tests accumulates entries, so a test interested in its own calls should take the count first and skip that many, as the job tests already do with SentInput.

A test should pin down four things: an unset option returns 0 and leaves its name in Unanswered; an out-of-range sequence returns 0 and leaves both numbers; an unmodelled call such as ExportGetSessionID returns its empty string and leaves its own member name, not the helper's; and a set option or a valid sequence leaves nothing. Existing tests should need no change, because no return value or argument differs and every existing member keeps its name and signature.

@@ -8,16 +8,35 @@
  * reached by reference across application domains.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarlaDor.GarlaDorInternal;
 using GarlaDor.Internal;
 using GarlaDor.PluginsInternal;
 
 namespace GarlaDor.Plugins.Tests
 {
+    /// <summary>Notes the calls a host meets with a bare default, so a failing test can show them.</summary>
+    public abstract class FakeHost : MarshalByRefObject
+    {
+        /// <summary>
+        /// One text per such call, in arrival order; a concurrent queue because calls can come
+        /// from other threads.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Unanswered = new ConcurrentQueue<string>();
+
+        /// <summary>Notes the calling member, or the text given, and hands the answer back.</summary>
+        protected T NoteUnanswered<T>(T answer, [CallerMemberName] string call = "")
+        {
+            Unanswered.Enqueue(call);
+            return answer;
+        }
+    }
+
     /// <summary>Answers the base assembly's option queries as the application does, from fixed values.</summary>
-    public sealed class OptionsHost : MarshalByRefObject, GarlaDor.GarlaDorInternal.ICDelegate
+    public sealed class OptionsHost : FakeHost, GarlaDor.GarlaDorInternal.ICDelegate
     {
         /// <summary>
         /// Option name mapped to its text value, filled by the test before the API asks for it.
@@ -29,34 +48,34 @@
             // An unknown name returns 0 and leaves the argument unchanged.
             if (!Options.TryGetValue(pArgument.aName, out string value))
             {
-                return 0;
+                return NoteUnanswered(0, $"{nameof(ExportGetAdvancedOption)} {pArgument.aName}");
             }
             pArgument.aValueString = value;
             pArgument.ValueStringIteration = 0;
             return 1;
         }
 
-        public int ExportGetCurrentProgramVersion(ref dotProgramVersion_t pProgramVersion) => 0;
-        public int ExportGetCurrentUser(ref string user) => 0;
-        public int ExportGetToolOptionValue(ref string toolOptionName) => 0;
-        public int ExportGetSetClashCheckOptions(ref dotClashCheckOptions_t pArgument) => 0;
-        public int ExportGetSetComponentOptions(ref dotComponentOptions_t pArgument) => 0;
-        public int ExportFeatureSupportHandler(ref dotFeatureSupportHandler_t pArgument) => 0;
-        public int ExportTestingFeaturesHandler(ref dotTestingFeaturesHandler_t pArgument) => 0;
-        public int ExportGetModuleQuery(ref dotModuleManagerQuery_t pModuleQuery) => 0;
-        public int ExportGetAnalysisModuleQuery(ref DotAnalysisModuleManagerQuery pModuleQuery) => 0;
-        public int ExportGetIdentifierByGUID(ref dotIdentifierToGUID_t pIdentifierToGUID) => 0;
-        public bool ExportGetSessionLogFile(ref dotGetAttributeFile_t data) => false;
-        public bool ExportGetAttributeFile(ref dotGetAttributeFile_t data) => false;
-        public string ExportGetModelSessionID() => "";
-        public string ExportGetSessionID() => "";
+        public int ExportGetCurrentProgramVersion(ref dotProgramVersion_t pProgramVersion) => NoteUnanswered(0);
+        public int ExportGetCurrentUser(ref string user) => NoteUnanswered(0);
+        public int ExportGetToolOptionValue(ref string toolOptionName) => NoteUnanswered(0);
+        public int ExportGetSetClashCheckOptions(ref dotClashCheckOptions_t pArgument) => NoteUnanswered(0);
+        public int ExportGetSetComponentOptions(ref dotComponentOptions_t pArgument) => NoteUnanswered(0);
+        public int ExportFeatureSupportHandler(ref dotFeatureSupportHandler_t pArgument) => NoteUnanswered(0);
+        public int ExportTestingFeaturesHandler(ref dotTestingFeaturesHandler_t pArgument) => NoteUnanswered(0);
+        public int ExportGetModuleQuery(ref dotModuleManagerQuery_t pModuleQuery) => NoteUnanswered(0);
+        public int ExportGetAnalysisModuleQuery(ref DotAnalysisModuleManagerQuery pModuleQuery) => NoteUnanswered(0);
+        public int ExportGetIdentifierByGUID(ref dotIdentifierToGUID_t pIdentifierToGUID) => NoteUnanswered(0);
+        public bool ExportGetSessionLogFile(ref dotGetAttributeFile_t data) => NoteUnanswered(false);
+        public bool ExportGetAttributeFile(ref dotGetAttributeFile_t data) => NoteUnanswered(false);
+        public string ExportGetModelSessionID() => NoteUnanswered("");
+        public string ExportGetSessionID() => NoteUnanswered("");
     }
 
     /// <summary>
     /// Answers the plug-in interface as the application does: keeps the registered plug-ins and
     /// the input sent, hands out the picked input and the plug-in's attributes ten at a time.
     /// </summary>
-    public sealed class PluginHost : MarshalByRefObject, GarlaDor.PluginsInternal.ICDelegate
+    public sealed class PluginHost : FakeHost, GarlaDor.PluginsInternal.ICDelegate
     {
         /// <summary>
         /// Kept in call order, so tests can pick entries out by name.
@@ -108,7 +127,7 @@
         {
             if (pInput.InputSequence < 1 || pInput.InputSequence > Picked.Count)
             {
-                return 0;
+                return NoteUnanswered(0, $"{nameof(ExportGetInput)} sequence {pInput.InputSequence}, picked {Picked.Count}");
             }
             int sequence = pInput.InputSequence;
             pInput = Picked[sequence - 1];
@@ -137,7 +156,7 @@
             return 1;
         }
 
-        public int ExportGetPluginDoubleAttributes(ref dotPluginAttributesDouble_t pInput) => 0;
+        public int ExportGetPluginDoubleAttributes(ref dotPluginAttributesDouble_t pInput) => NoteUnanswered(0);
 
         public int ExportGetPluginStringAttributes(ref dotPluginAttributesString_t pInput)
         {
@@ -168,19 +187,19 @@
             return count;
         }
 
-        public int ExportGetPluginBaseDirectory(ref dotPluginBaseDirectory_t pPluginBaseDirectory) => 0;
-        public int ExportGetPluginName(ref dotPluginName_t pPluginName) => 0;
+        public int ExportGetPluginBaseDirectory(ref dotPluginBaseDirectory_t pPluginBaseDirectory) => NoteUnanswered(0);
+        public int ExportGetPluginName(ref dotPluginName_t pPluginName) => NoteUnanswered(0);
         /// <summary>
         /// Both calls hand back their argument unchanged.
         /// </summary>
         public int ExportSetPluginResult(int Result) => Result;
         public int ExportExecutePluginResult(int ExecuteResult) => ExecuteResult;
-        public int ExportGetConnectionCode(ref dotConnectionCode_t ConnectionCode) => 0;
-        public int ExportSetConnectionCode(ref dotConnectionCode_t ConnectionCode) => 0;
-        public int DrawingExportGetPluginInput(ref dotPluginInput_t pInput) => 0;
-        public int DrawingExportSetPluginInput(ref dotPluginInput_t pInput) => 0;
-        public int DrawingExportCurrentDefineInputClientId(ref dotPluginClient_t pInput) => 0;
-        public int DrawingExportDefineInputCompleted(ref dotPluginClient_t pInput) => 0;
-        public int DrawingExportPluginRunCompleted(ref dotPluginClient_t pInput) => 0;
+        public int ExportGetConnectionCode(ref dotConnectionCode_t ConnectionCode) => NoteUnanswered(0);
+        public int ExportSetConnectionCode(ref dotConnectionCode_t ConnectionCode) => NoteUnanswered(0);
+        public int DrawingExportGetPluginInput(ref dotPluginInput_t pInput) => NoteUnanswered(0);
+        public int DrawingExportSetPluginInput(ref dotPluginInput_t pInput) => NoteUnanswered(0);
+        public int DrawingExportCurrentDefineInputClientId(ref dotPluginClient_t pInput) => NoteUnanswered(0);
+        public int DrawingExportDefineInputCompleted(ref dotPluginClient_t pInput) => NoteUnanswered(0);
+        public int DrawingExportPluginRunCompleted(ref dotPluginClient_t pInput) => NoteUnanswered(0);
     }
 }
